A Gantt series takes its data through six column bindings, but nothing tells the developer whether those names suit the table about to be bound. A misspelled name only surfaces once rows are being read, and an ID or percentage column holding text can quietly turn into zeros. We want a way to ask the bindings, before any data is read, what is wrong with them for a given table. All problems should come back together, each naming the property to correct. Binding itself must behave as it does today, and asking without a table is an error.

The class holds six strings, one for each value a Gantt entry can carry. Each is a column name, and null means unbound, which the property documentation gives as the default. A name only means something next to a table, yet nothing here ever brings the two together. The documentation says which value each column contains, but neither which type is expected nor what happens when the name is wrong.

The consequences show up when the series reads its rows. It indexes each row with these names, takes start and end as plain objects, and puts the entry ID, the link and the percentage through double.TryParse on their text. The owner is simply converted with ToString. So the two kinds of mistake behave very differently: a wrong name fails loudly but late, and a wrong type can fail without a sound.

Take a table with a DateTime column Start and a binding of "Strat". Today the name is stored, and the row indexer raises an ArgumentException for the first row read, provided there is a row at all. With the check in place, asking beforehand gives "StartTimeColumn: the table has no column named 'Strat'." That text names the property to correct, and it also appears for an empty table, because only the columns are consulted.

The quiet case is worse. Suppose TimeEntryIDColumn is "Id" and that column is a String column holding "A-12". The parse fails and leaves 0 in the out variable, so every such entry ends up with the same parsed ID and links have nothing distinct to point to. The new check answers "TimeEntryIDColumn: column 'Id' holds String values, but whole numbers are expected." Nothing in the present code gives that hint.

I put the check on this class because it owns the names and knows the meaning of each one. The alternative is to validate inside the setters, but a setter has no table, and the properties may well be assigned before any data source exists. Throwing from the reading code would change what existing programs get. A separate public method, GetBindingProblems, leaves every present path alone and lets the caller decide what to do with the answer.

The method returns a string array rather than throwing on the first fault or giving a bare yes or no. Someone wiring up six columns usually wants to see everything at once, and a boolean would send them back to guessing. An empty array means nothing was found. The only exception it raises on purpose is ArgumentNullException for a null table, since there is nothing to compare against in that case.

Start and end are the two bindings I treat as required, because an entry without either cannot be placed on a time axis. The other four are optional, so leaving them null produces no text on its own account. Only null counts as unbound, matching the comment on the fields. An empty string is a name that no column can have, so it is reported as missing instead of being silently waved through.

For types I want few false alarms. Times must be DateTime. IDs and links accept all the integer types plus decimal, since some databases deliver integer keys as decimal. The percentage also accepts float and double. The owner has no type rule at all, because any value can be turned into text. A column typed as object says nothing about its contents, so I let it pass rather than accuse a column that may hold perfectly good dates.

Numeric text remains a judgement call. A String column holding "12" does parse today, and the check will still report it. I accept that because the column type cannot tell "12" from "A-12", and the answer is advice that blocks nothing. Scanning all rows would settle it, but it would make the cost grow with the table and mix two questions, whether the bindings fit and whether the data is clean. I keep to the first.

Some mistakes are only visible in pairs. If start and end resolve to the same column, every entry has zero length. If the link is bound while the entry ID is not, the links have no target to match. If both use one column, each entry links to itself. All three pass the single-column rules, so they get their own tests after the six bindings have been resolved.

To compare those pairs I use the resolved DataColumn objects, not the strings. DataTable looks names up without regard to case when there is no exact match, so "when" and "When" can be the same column, and a string comparison would miss that. The helper therefore returns the column it found, even when its type is unsuitable, and null when the binding is unbound or missing. Looking up by index also keeps a missing name from raising anything.

The collection is an ArrayList copied into an array at the end, which fits the plain style of this class and keeps the public signature simple. It needs System.Collections, and the table types need System.Data, which the series must already use in some form for its rows. The accepted types sit in static arrays next to the fields, so the rules can be read in one place.

The property documentation should change along with this. Each of the six gets a short paragraph stating what the column is expected to hold and what the check says about it, including that start and end are reported when unbound and that a link needs the entry ID. Someone reading the help for a single property then learns the rule without having to find the method first.

A test should pin down an empty result for a well-formed table with all six bound, and for one with only start and end bound. It should cover a fresh instance, which yields exactly two texts, a misspelled name, an empty name, a String ID column, an object column that passes, and an owner bound to an integer column. The pair rules need one case each, with the shared column spelled in different case. Finally, the bindings should read back the same after the check as before it.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Web.UI;
 using System.Drawing.Design;
 
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Column bindings for Gantt series: start and end times, entry and link IDs, percent complete
 	/// and owner.
+	/// The names are stored as given. Call GetBindingProblems to find out whether they suit a
+	/// particular table before the series is bound to it.
 	/// </summary>
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -36,6 +40,24 @@
 		private string _PercentCompleteColumn;
 		private string _OwnerColumn;
 
+		/// <summary>
+		/// Column types that the binding check accepts. Decimal counts as a whole number type
+		/// because some databases deliver their integer keys that way.
+		/// </summary>
+		private static readonly Type[] _TimeTypes = { typeof( DateTime ) };
+		private static readonly Type[] _WholeNumberTypes =
+			{
+				typeof( byte ), typeof( sbyte ), typeof( short ), typeof( ushort ),
+				typeof( int ), typeof( uint ), typeof( long ), typeof( ulong ),
+				typeof( decimal )
+			};
+		private static readonly Type[] _NumericTypes =
+			{
+				typeof( byte ), typeof( sbyte ), typeof( short ), typeof( ushort ),
+				typeof( int ), typeof( uint ), typeof( long ), typeof( ulong ),
+				typeof( decimal ), typeof( float ), typeof( double )
+			};
+
         #endregion Private Variables
 
         #region Constructors
@@ -61,6 +83,8 @@
 		 <summary>
 		 Specifies the datacolumn that stores the StartTime column.
 		<p class="body">The name of the field or property of the data source that contains the StartTime values. Unbound is the default value.</p>
+		<p class="body">The column is expected to hold dates and times. Every entry needs a start, so GetBindingProblems
+		also reports this column when it is unbound.</p>
 		This property is only avaiable for the Gantt chart
 		</summary>
 		 */
@@ -89,6 +113,8 @@
 		 <summary>
 		 Specifies the datacolumn that stores the EndTime column.
 		<p class="body">The name of the field or property of the data source that contains the EndTime values. Unbound is the default value.</p>
+		<p class="body">The column is expected to hold dates and times and to differ from the StartTime column. Every entry
+		needs an end, so GetBindingProblems also reports this column when it is unbound.</p>
 		This property is only avaiable for the Gantt chart
 		</summary>
 		 */
@@ -116,6 +142,8 @@
 		<summary>
 		Name of the array that contains the TimeEntryID column.
 		<p class="body">The name of the field or property of the data source that contains the TimeEntryID values. Unbound is the default value.</p>
+		<p class="body">The column is expected to hold whole numbers. GetBindingProblems accepts it unbound as long as
+		the LinkToID column is unbound too.</p>
 		</summary>
 		*/
 		[
@@ -141,6 +169,8 @@
 		<summary>
 		Name of the array that contains the LinkToID column.
 		<p class="body">The name of the field or property of the data source that contains the LinkToID values. Unbound is the default value.</p>
+		<p class="body">The column is expected to hold whole numbers that refer to TimeEntryID values. GetBindingProblems
+		reports links that are bound without a TimeEntryID column, or to that same column.</p>
 		</summary>
 		*/
 		[
@@ -166,6 +196,8 @@
 		<summary>
 		Name of the array that contains the PercentComplete column.
 		<p class="body">The name of the field or property of the data source that contains the PercentComplete values. Unbound is the default value.</p>
+		<p class="body">The column is expected to hold numbers. GetBindingProblems checks the type of the column, not the
+		range of its values.</p>
 		</summary>
 		*/
 		[
@@ -193,6 +225,7 @@
 		<summary>
 		Name of the array that contains the Owner column.
 		<p class="body">The name of the field or property of the data source that contains the Owner values. Unbound is the default value.</p>
+		<p class="body">The values are used as text, so GetBindingProblems accepts a column of any type.</p>
 		</summary>
 		*/
 		[
@@ -214,5 +247,90 @@
 		#endregion //OwnerColumn
 
 		#endregion // Actual Properties
+
+		#region Binding Check
+
+		/// <summary>
+		/// Compares the bindings with the columns of a table and describes everything that keeps
+		/// them from supplying usable Gantt entries. Only the columns are looked at, never the rows,
+		/// and neither the bindings nor the table are changed.
+		/// </summary>
+		/// <param name="table">The table that the series is going to be bound to.</param>
+		/// <returns>
+		/// One text per problem, each starting with the name of the property to correct. The array
+		/// is empty when no problem was found.
+		/// </returns>
+		public string[] GetBindingProblems( DataTable table )
+		{
+			if ( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			ArrayList problems = new ArrayList();
+
+			DataColumn startTime = ResolveColumn( table, "StartTimeColumn", this.StartTimeColumn, true, _TimeTypes, "dates and times", problems );
+			DataColumn endTime = ResolveColumn( table, "EndTimeColumn", this.EndTimeColumn, true, _TimeTypes, "dates and times", problems );
+			DataColumn timeEntryID = ResolveColumn( table, "TimeEntryIDColumn", this.TimeEntryIDColumn, false, _WholeNumberTypes, "whole numbers", problems );
+			DataColumn linkToID = ResolveColumn( table, "LinkToIDColumn", this.LinkToIDColumn, false, _WholeNumberTypes, "whole numbers", problems );
+			ResolveColumn( table, "PercentCompleteColumn", this.PercentCompleteColumn, false, _NumericTypes, "numbers", problems );
+			ResolveColumn( table, "OwnerColumn", this.OwnerColumn, false, null, null, problems );
+
+			// The pairs are compared as columns, because names that differ only in case can mean
+			// the same column.
+			if ( startTime != null && startTime == endTime )
+			{
+				problems.Add( "EndTimeColumn: column '" + endTime.ColumnName + "' is also bound to StartTimeColumn, so no entry has a duration." );
+			}
+
+			if ( this.LinkToIDColumn != null && this.TimeEntryIDColumn == null )
+			{
+				problems.Add( "LinkToIDColumn: links refer to entry IDs, but TimeEntryIDColumn is unbound." );
+			}
+			else if ( linkToID != null && linkToID == timeEntryID )
+			{
+				problems.Add( "LinkToIDColumn: column '" + linkToID.ColumnName + "' is also bound to TimeEntryIDColumn, so every entry links to itself." );
+			}
+
+			return (string[])problems.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Finds the column behind one binding and adds a text to the problems if it is missing or
+		/// of an unsuitable type. A null acceptedTypes allows every type.
+		/// </summary>
+		/// <returns>The column, or null if the binding is unbound or names no column.</returns>
+		private static DataColumn ResolveColumn( DataTable table, string propertyName, string columnName, bool required, Type[] acceptedTypes, string expected, ArrayList problems )
+		{
+			if ( columnName == null )
+			{
+				if ( required )
+				{
+					problems.Add( propertyName + ": every Gantt entry needs this value, but the column is unbound." );
+				}
+				return null;
+			}
+
+			int index = table.Columns.IndexOf( columnName );
+			if ( index < 0 )
+			{
+				problems.Add( propertyName + ": the table has no column named '" + columnName + "'." );
+				return null;
+			}
+
+			DataColumn column = table.Columns[index];
+
+			// A column of type object says nothing about its values, so it is not reported.
+			if ( acceptedTypes != null
+				&& column.DataType != typeof( object )
+				&& Array.IndexOf( acceptedTypes, column.DataType ) < 0 )
+			{
+				problems.Add( propertyName + ": column '" + column.ColumnName + "' holds " + column.DataType.Name + " values, but " + expected + " are expected." );
+			}
+
+			return column;
+		}
+
+		#endregion // Binding Check
 	}
 }
